Picking a random player can return an empty slot nobody controls or a dead player, so callers that need a real target have to filter and retry themselves. Callers should be able to ask for a random living, player-controlled player instead, and the existing behaviour should stay the default.

GetRandomPlayer indexes StartOfRound.Instance.allPlayerScripts with Random.Range(0, Length). That array holds every slot, including unused ones and dead players. The doc comment warning about this ("May return a slot no one controls or a dead player; filter with CheckPlayer if needed") also sits in the wrong place: it is stacked above the summary of SpawnItemAtPlayer rather than above GetRandomPlayer. The file already has CheckPlayer, which is exactly the test a caller would want to apply. Today, though, a caller can only apply it after the pick and retry on failure. That is awkward, and it never ends if nobody is alive.

I want an optional flag on GetRandomPlayer, defaulting to false. When the flag is set, the pick is drawn only from the slots that pass CheckPlayer. The existing caller passes no argument, so it compiles unchanged and gets the same distribution. I keep the unfiltered path exactly as it is: the same expression over the full array, with no new empty-array handling. A separate method would also work, but the signature change is smaller and keeps one obvious entry point. Filtering with Where(CheckPlayer).ToArray() uses LINQ, which the file already imports, and the method group fits the predicate directly.

The edge case is a filtered set that is empty, for example when everyone is dead. I return null there instead of indexing an empty array, and I mark the method [CanBeNull], as GetRandomAINodeAroundPlayer already is. The misplaced comment moves into a proper summary on GetRandomPlayer that describes both modes. That also leaves SpawnItemAtPlayer with a single summary again.

Take four slots where only slots 0 and 2 pass CheckPlayer. Without the flag, Random.Range(0, 4) yields 0 to 3, so any of the four can come back, as now. With the flag, the candidates are slots 0 and 2, and Random.Range(0, 2) chooses between them. If no slot passes, the flagged call returns null. A test should pin down three things: the flagged call never returns a dead or uncontrolled player, it returns null when no slot qualifies, and the default call still reaches every slot.

@@ -34,9 +34,6 @@
     }
 
     /// <summary>
-    /// May return a slot no one controls or a dead player; filter with CheckPlayer if needed.
-    /// </summary>
-    /// <summary>
     /// Spawns the item at the player with the given value, dropping from where the player stands.
     /// </summary>
     public static void SpawnItemAtPlayer(Item item, int scrapValue, PlayerControllerB player)
@@ -57,8 +54,19 @@
         Networker.Instance.FinishItemSpawningClientRpc(spawned.GetComponent<NetworkObject>(), scrapValue, player.transform.position);
     }
 
-    public static PlayerControllerB GetRandomPlayer()
-        => StartOfRound.Instance.allPlayerScripts[Random.Range(0, StartOfRound.Instance.allPlayerScripts.Length)];
+    /// <summary>
+    /// By default may return a slot no one controls or a dead player. With onlyValid, picks only
+    /// among slots passing CheckPlayer and returns null when none do.
+    /// </summary>
+    [CanBeNull]
+    public static PlayerControllerB GetRandomPlayer(bool onlyValid = false)
+    {
+        PlayerControllerB[] players = StartOfRound.Instance.allPlayerScripts;
+        if (!onlyValid) return players[Random.Range(0, players.Length)];
+        PlayerControllerB[] validPlayers = players.Where(CheckPlayer).ToArray();
+        if (validPlayers.Length == 0) return null;
+        return validPlayers[Random.Range(0, validPlayers.Length)];
+    }
 
     /// <summary>
     /// Returns null when no AI node of the player's inside/outside set lies within maxRange.
